When the table browse page is entered a second time on the same instance, it still carries what the earlier visit left behind. If the new fetch fails, the old table names stay in the list with OK available, so the user can confirm a name that belongs to different fetch settings. An earlier choice also remains readable after the new visit is cancelled. Each entry should start with an empty list, OK disabled, no pending result and no selected data. A failed Refresh within a visit should still keep the rows already shown.

EnterPage does very little before it fetches. It sets the enabled state of m_buttonOK from CanOK, which is true when a row is already selected, and then calls UpdateList. Nothing in it touches the rows, the pending page result or SelectedData. On a brand new instance that is harmless, because there is nothing to carry over. On an instance that has been used before, everything from the earlier visit is still there when the new one begins.

The worst consequence comes from a failing fetch. UpdateList replaces the rows only on its success path, where it zeroes RowCount, clears m_table and sorts by m_columnOrder again. When an error has already been shown, it sets IsError and leaves the grid as it was. That is reasonable after Refresh, since the old rows were fetched for the page the user is looking at. It is wrong after EnterPage, because the host may have set another ID or ConnectionPath in between, and the old names say nothing about those.

Take a first visit with ID 1 that lists A_TBL and B_TBL, where the user picks A_TBL and presses OK. The host then sets ID 2 and enters the page again, and the fetch reports an error. Today both names are still listed, A_TBL is still selected and OK is enabled, so pressing it hands back A_TBL as if it were an answer for ID 2. With the new behaviour the grid is empty before the fetch starts, OK is disabled, and the error leaves it that way.

The second leak needs no failure. After the same first visit, suppose the second one fetches correctly and the user presses Cancel. ClickButtonCancel only records PageResult.Cancel and raises PageClosed, so SelectedData still holds the A_TBL data set from the first visit. A host that looks at SelectedData without first checking the page result gets a choice nobody made this time. With SelectedData set to null on entry, it reads null after that Cancel. The pending result has the same problem: m_workPageResult keeps its OK until a button overwrites it, so I reset it to PageResult.None at the same point.

I could instead clear the rows in the error path of UpdateList, but that path also serves Refresh, and a user whose Refresh fails would lose a list that is still valid for the current visit. Comparing the new ID and ConnectionPath with those of the last successful fetch would also work, yet it means remembering more state to decide something that entry already settles. Entering the page is the moment when old content stops being meaningful, so the reset belongs there.

The three steps that empty the list already exist in the refill, and their order matters: RowCount has to reach zero before m_table is cleared, or the virtual-mode grid may ask for view positions that are gone. I don't want a second copy of that sequence, so it moves into a small private ClearList method used by both EnterPage and the refill. The sort reset goes with it, so an empty page doesn't keep an order the user applied last time. For a successful fetch the steps and their order stay the same.

On a first entry the clearing runs on an empty table, which is the same state the first successful refill already meets today, so I expect no visible difference there. I leave NeedConnection alone: its value can still be true from an earlier Refresh, as the existing comment in EnterPage says, and that concerns how the fetch is made rather than what the user can pick. The designer code of DBTableBrowseForm creates the control with its parameterless constructor, and that keeps working. Whether that form really enters the page repeatedly still has to be checked.

A test should enter the page twice on one instance. With a failing second fetch it should find no rows, OK disabled, IsError true and SelectedData null. With a successful second fetch followed by Cancel, SelectedData should be null as well. A third case should guard the behaviour I am keeping: a Refresh that shows an error leaves the current rows in place. Replacing the fetch in such a test probably needs some help from the business layer, so a manual check may be the practical route.

@@ -370,8 +370,17 @@
         /// <param name="pageData">仕切りページで使用するデータです。</param>
         public override void EnterPage(PageData pageData)
         {
-            // OK starts enabled only if a row is already selected; SelectionChangedGrid keeps it
-            // in step once the grid is refilled.
+            // The same instance can be entered more than once, so neither the pending result nor
+            // the data built for an OK may survive from an earlier visit.
+            m_workPageResult = PageResult.None;
+            SelectedData = null;
+
+            // The listed names belong to the parameters of the earlier fetch. A failed fetch does
+            // not refill the grid, so the old rows must be gone before the fetch starts.
+            ClearList();
+
+            // The list is empty here, so OK starts disabled; SelectionChangedGrid keeps it in
+            // step once the grid is refilled.
             m_buttonOK.Enabled = CanOK();
 
             // Fetches with the NeedConnection value the host set, or true if Refresh was clicked
@@ -486,8 +495,8 @@
         /// <param name="e">イベント引数です。</param>
         private void ClickButtonCancel(object sender, EventArgs e)
         {
-            // Cancel skips CanLeavePageOK, so SelectedData keeps its previous value: null after
-            // Initialize, or whatever an earlier OK built.
+            // Cancel skips CanLeavePageOK, so SelectedData stays null as EnterPage left it,
+            // unless an OK in the same visit has already built it.
             m_workPageResult = PageResult.Cancel;
 
             OnPageClosed(EventArgs.Empty);
@@ -604,6 +613,22 @@
         {
             // Keeps OK in step with the selection, which also changes when the grid is refilled.
             m_buttonOK.Enabled = CanOK();
+        }
+
+        /// <summary>
+        /// DB別イレギュラーテーブル一覧を空にします。
+        /// </summary>
+        /// <remarks>
+        /// DB別イレギュラーテーブル一覧を空にします。<br/>
+        /// 併せて、並び順を表示順の昇順に戻します。<br/>
+        /// </remarks>
+        private void ClearList()
+        {
+            // RowCount is zeroed before the table is cleared, so the grid does not request values
+            // for view positions that no longer exist.
+            m_grid.RowCount = 0;
+            m_table.Rows.Clear();
+            m_gridAssist.Sort(m_columnOrder, System.ComponentModel.ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -687,8 +712,8 @@
                 // エラー表示済みの場合
                 if (isDisplayMessageBox)
                 {
-                    // On an error already shown, the grid is left untouched and keeps its previous
-                    // rows.
+                    // On an error already shown, the grid is left untouched: after Refresh it keeps
+                    // the rows of this visit, and right after EnterPage it stays empty.
                     IsError = true;
                 }
                 else
@@ -735,12 +760,9 @@
                             }
                         }
 
-                        // RowCount is zeroed before the table is cleared, so the grid does not
-                        // request values for view positions that no longer exist. The sort is then
-                        // reset to ODR ascending, so the view order matches insertion order.
-                        m_grid.RowCount = 0;
-                        m_table.Rows.Clear();
-                        m_gridAssist.Sort(m_columnOrder, System.ComponentModel.ListSortDirection.Ascending);
+                        // Drops the previous rows and resets the sort to ODR ascending, so the view
+                        // order matches insertion order.
+                        ClearList();
 
                         // Counts the rows copied; it also serves as the 0-based index for the next
                         // ODR value.
